The only profiling test drives the PC sampler and OCD message printing through one long sequence. A failure early on hides every later check, and the test name cannot say which behaviour broke. The "stays off across a run" checks look only at whether a retry timer is left behind. A run that asks the host to start the sampler again straight away would still pass. Split the scenarios into separate tests, each starting from a clean helper and host. Also check that a stopped or reset sampler is not started again after a debug stop and resume.

Today a single fact, AStartedSamplerIsNotLaunchedTwiceAndAStoppedOrResetOneStaysOffAcrossARun, covers the whole story. It builds a Host and hands it to the helper with SetStudioService. It calls Reset and StartSession, then launches PC polling and fires attemptPCSampling_tick by hand. It checks the launch results and PCStarts, stops polling, and fires the host's stop and run callbacks. Then it resets, launches OCD message print polling, resets again, fires the callbacks a second time, and checks that the second timer field is null. That is three different claims in one method: the launch guard, staying off after a stop, and staying off after a reset.

Because xUnit stops a method at its first failing assertion, the claims are not independent. Say the stop phase regressed and _attemptToStartPCSamplerTimer were left set. The method would end at that Assert.Null, and the OCD reset path would never run at all. The report would show one failing test whose name lists everything, and I would not learn whether the reset path still works. Splitting the method gives each claim its own name and its own pass or fail.

The other gap is in what "stays off" means. After the stop request and the stop and run callbacks, the test only asserts that the retry timer field is null. Suppose a run callback restarted the sampler directly, without arming the retry timer. The field would still be null, and the host's StartPCSampler would be called a second time. PCStarts would go from 1 to 2 and the test would pass anyway. The Host already counts PC starts "so the test can tell one start from two", but nothing reads that count after the run. So I want each stays-off test to also check that the host was not asked to start again.

For OCD message printing there is no counter yet. StartOcdMessagePrintSampler just returns 0. I will give the Host an OcdMessagePrintStarts field and raise it in that method, in the same way PCStarts is raised in StartPCSampler. The counter is public like PCStarts, and the Host is a private nested class, so nothing outside this test depends on its shape.

I am not sure whether StudioLaunchOcdMessagePrintPolling asks the host to start printing directly or only arms something that starts it later. For PC polling, the existing check shows one start once the tick has run, though not whether the tick or the launch made it. For OCD I have no such evidence. So the OCD test will not assert an absolute count. It records OcdMessagePrintStarts after the Reset and before the stop and resume, and asserts the count is unchanged afterwards. That pins down exactly the claim the test is about, that a run does not revive printing, and assumes nothing about the launch.

For the PC cases the count is known. The first launch returns 0, and after one tick PCStarts is 1. That is already asserted today. After the stop or reset and the stop and resume, PCStarts must still be 1. The launch guard test also checks PCStarts again after the second StudioLaunchPCPolling returns 1. The existing comment says a second launch returns 1 "instead of starting it again", and that part was never checked against the host. No further tick is fired there, so the count should stay at 1.

I am also adding a case the present test implies but never exercises: a started PC sampler turned off by Reset rather than by StudioStopPCPolling. The old name claims that "a stopped or reset one stays off". The reset path is only tested for OCD printing, and there the sampler was never ticked into running. The new test launches and ticks the PC sampler, calls Reset, fires the callbacks, and expects a null _attemptToStartPCSamplerTimer and a PCStarts of 1.

Each test now needs the same start state, so setup belongs in one place. The helper's state is static and outlives a test, as the file's header comment notes. The obvious option is a Begin method that each fact calls. The more natural xUnit idiom is a constructor, because xUnit builds a fresh instance of the class for every fact. The constructor will create the Host, keep it in a readonly field, and make the same three calls the current test starts with, in the same order: SetStudioService, Reset, StartSession. Each test then begins where the old single test began. A test cannot forget the reset, and no test can leak a half-started sampler into the next one.

Facts in one class run one at a time in xUnit, so sharing the static helper across them is safe. The constructor's Reset clears anything an earlier fact left behind. The host's callbacks must be registered before Stopped or Ran can be called, as the Host's own comment warns. The old test fired them only after StartSession, and every new test fires them after the constructor has made the same calls. That ordering holds.

Launching and ticking the PC sampler, with its checks on the launch result and PCStarts, now repeats in three tests. I will move it into a small private method that keeps those assertions. Each test still fails at the right step if the launch itself breaks. I leave Call and Timer alone, including their reflection flags and the way a missing member fails. The same members are reached by the same names, and every new call uses a method or field name the file already uses.

The header comment says the test resets state "before each phase". That stops being accurate once phases become separate tests reset by the constructor, so I will reword it. It will also mention that the tests now check whether the host was asked to start a sampler again, not only whether a retry timer is left. The inline comments that move into the new tests keep their meaning: the null sender on the tick, the second launch returning 1, and Reset versus a stop call.

As a concrete case, take the stop path if a run restarted the PC sampler directly. Under the present lines, the sequence ends with PCStarts at 2 and the timer field null, and the test passes. Under the new lines, AStoppedPCSamplerStaysOffAcrossARun asserts that PCStarts equals 1 and fails, naming the stop path. A second case is OCD printing revived by a run after a reset. Under the present lines nothing notices. Under the new lines the count recorded before the run, say 0 or 1 depending on the launch, differs from the count after the run, and the OCD test fails on its own.

Nothing here weakens a check. The launch returning 0 and then 1, the single start after a tick, and both Assert.Null checks on the timer fields all survive, each in the test whose name describes it. The only thing lost is the accidental coupling between them. The OCD test no longer runs straight after a PC stop in the same session, but its own constructor reset matches what the old second Reset was there to do.

@@ -1,8 +1,9 @@
 /*
  * Drives the static profiling helper through reflection with a fake host that accepts every
- * request. Call invokes a static method by name and Timer reads a static field. This lets the test
- * fire a sampler tick by hand and check afterwards whether a retry timer is left. The helper's
- * state is static and outlives a single test, so the test resets it before each phase.
+ * request. Call invokes a static method by name and Timer reads a static field. This lets a test
+ * fire a sampler tick by hand and check afterwards whether a retry timer is left or the host was
+ * asked to start a sampler again. The helper's state is static and outlives a single test, so the
+ * constructor, which xUnit runs before every test, hands in a fresh host and resets the helper.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,22 @@
         /// </summary>
         private static readonly Type Helper = typeof(Packet).Assembly.GetType("DataVisualizerLib.StudioHelper", true);
 
+        /// <summary>
+        /// The host handed to the helper for the current test.
+        /// </summary>
+        private readonly Host _host;
+
+        /// <summary>
+        /// Hands in a fresh host and clears whatever an earlier test left in the helper.
+        /// </summary>
+        public StudioHelperTests()
+        {
+            _host = new Host();
+            Call("SetStudioService", _host);
+            Call("Reset");
+            Call("StartSession");
+        }
+
         private static object Call(string name, params object[] args)
         {
             return Helper.GetMethod(name, Static).Invoke(null, args);
@@ -37,37 +54,63 @@
             return Helper.GetField(name, Static).GetValue(null);
         }
 
-        [Fact]
-        public void AStartedSamplerIsNotLaunchedTwiceAndAStoppedOrResetOneStaysOffAcrossARun()
+        /// <summary>
+        /// The first launch returns 0. After the tick handler runs once, called by hand with a
+        /// null sender, the host has had one PC sampler start.
+        /// </summary>
+        private void LaunchPCSampler()
         {
-            var host = new Host();
-            Call("SetStudioService", host);
-            Call("Reset");
-            Call("StartSession");
-
-            // The first launch returns 0. After the tick handler runs once, called by hand with a
-            // null sender, the host has had one PC sampler start.
             Assert.Equal(0, Call("StudioLaunchPCPolling"));
             Call("attemptPCSampling_tick", null, EventArgs.Empty);
-            Assert.Equal(1, host.PCStarts);
+            Assert.Equal(1, _host.PCStarts);
+        }
+
+        [Fact]
+        public void AStartedPCSamplerIsNotLaunchedTwice()
+        {
+            LaunchPCSampler();
             // Once the sampler is started, a second launch returns 1 instead of starting it again.
             Assert.Equal(1, Call("StudioLaunchPCPolling"));
+            Assert.Equal(1, _host.PCStarts);
+        }
 
+        [Fact]
+        public void AStoppedPCSamplerStaysOffAcrossARun()
+        {
+            LaunchPCSampler();
             Call("StudioStopPCPolling");
             // Fires the host's stop and run callbacks as a debug stop and resume would. After a
-            // stop request, the run must not leave a retry timer set.
-            host.Stopped();
-            host.Ran();
+            // stop request, the run must neither leave a retry timer set nor start the sampler.
+            _host.Stopped();
+            _host.Ran();
             Assert.Null(Timer("_attemptToStartPCSamplerTimer"));
+            Assert.Equal(1, _host.PCStarts);
+        }
 
+        [Fact]
+        public void AResetPCSamplerStaysOffAcrossARun()
+        {
+            LaunchPCSampler();
+            // The same check, this time turned off by Reset rather than by a stop call.
             Call("Reset");
-            // The same check for OCD message printing, this time turned off by Reset rather than
-            // by a stop call.
+            _host.Stopped();
+            _host.Ran();
+            Assert.Null(Timer("_attemptToStartPCSamplerTimer"));
+            Assert.Equal(1, _host.PCStarts);
+        }
+
+        [Fact]
+        public void AResetOcdMessagePrintSamplerStaysOffAcrossARun()
+        {
+            // The same check for OCD message printing, turned off by Reset. Only starts made by
+            // the run count, whatever the launch itself asked of the host.
             Call("StudioLaunchOcdMessagePrintPolling");
             Call("Reset");
-            host.Stopped();
-            host.Ran();
+            int startsBeforeRun = _host.OcdMessagePrintStarts;
+            _host.Stopped();
+            _host.Ran();
             Assert.Null(Timer("_attemptToStartOcdMessagePrintSamplerTimer"));
+            Assert.Equal(startsBeforeRun, _host.OcdMessagePrintStarts);
         }
 
         /// <summary>
@@ -76,6 +119,7 @@
         private class Host : IStudioService
         {
             public int PCStarts;
+            public int OcdMessagePrintStarts;
             private OnStop _onStop;
             private OnRun _onRun;
 
@@ -115,7 +159,10 @@
             public int StopSleepMonitorSampler() { return 0; }
             public int StartOcdMessageSampler() { return 0; }
             public int StopOcdMessageSampler() { return 0; }
-            public int StartOcdMessagePrintSampler() { return 0; }
+            /// <summary>
+            /// Counts requests so the test can tell whether a run started printing again.
+            /// </summary>
+            public int StartOcdMessagePrintSampler() { OcdMessagePrintStarts++; return 0; }
             public int StopOcdMessagePrintSampler() { return 0; }
             public int ResolveCodeLocation(uint Address, out string FileName, out string FunctionName, out int LineNumberStart, out int LineNumberEnd)
             {
